The purchase confirmation alert shows the reverse-coin amount as a bare run of digits, so a large price is hard to read at the moment the player must approve it. The coin row is also placed from a width that leaves out the space between icon and number, and a long amount can run past both sides of the alert. Show the amount with comma thousands separators whatever the device language, centre the whole row including that space, and shrink a row that is too wide so it stays inside the alert, with the line below following it.

The alert asks the player to confirm a price, and the price is the part most worth reading correctly. Today the amount is turned into text by concatenating the long with an empty string, so 1234567 appears as seven unbroken digits. Telling that apart from 123456 means counting characters. Separators fix this, and they belong here because this class writes the string itself.

The layout has a weakness of its own. AlignAssets takes the clip's width plus 32 per character as the row width and centres on that. The text, however, starts 10 units to the right of the icon, and those 10 units are not in the sum. The row therefore sits 5 units too far right even when the 32-per-character guess is perfect.

There is a second doubt in the same expression. The clip's width is read after the text field has become its child. If the display library counts children in width, as is usual for this kind of display tree, the text is counted once by the clip and again by the character estimate. I have not checked which way it behaves, and I would rather not depend on it. Reading the icon's width before the text is attached gives the intended number in both cases, and the same stored value can place the text.

Nothing limits the row either. Once the estimate exceeds InnerWidth, the centring formula yields an x to the left of InnerLeft, and the row spills over on both sides. Separators make rows longer, so adding them without a fit rule would make this easier to reach. That is why I treat formatting, measuring and fitting as one change.

For the text I use the standard N0 format with the invariant culture. The current culture would give periods, spaces or other marks depending on the device, and the width estimate would then have to know about each of them. With the invariant culture the separator is always a comma and a negative amount keeps its leading minus sign, as it does now. The font probably has a comma glyph, but that deserves a look on a device, since this field has only drawn digits and perhaps a minus until now.

For the width I keep the existing 32 units for digits and the minus sign, and count a comma as 16. A comma is clearly narrower than a digit, and charging it the full 32 would pull the row visibly to the left. Asking the text field for its measured width would be more exact, but I am not sure what this field type reports before it is drawn, so I stay with the estimating approach the class already relies on. The 16 is a judgement, to be tuned by eye if needed.

For fitting, I scale the icon clip rather than choose a smaller font. The text is a child of that clip, so both parts shrink together and keep their alignment, including the text's 4-unit vertical offset. A smaller font would need the inner width while the body is still being built, before layout has run, and would leave the number sitting high beside a full-size icon. The factory may hand back a clip that already carries a scale, so I remember its scaleX and scaleY and multiply by the fit factor instead of overwriting them. I also store the row's height at its initial scale. The second line is then placed from that height times the factor, and running the layout again gives the same result instead of shrinking further.

Take an icon 55 wide and an inner width of 400, and assume the clip's width covers only the icon. For 1500 the present code shows "1500", computes 55 + 128 = 183 and puts the row 108.5 right of InnerLeft. The new code shows "1,500" and computes 55 + 10 + 144 = 209, which fits, so the factor is 1 and the offset is 95.5.

With the same sizes, 123456789012 gives 55 + 384 = 439 today, an offset of -19.5, and text ending near 429.5, well outside the 400 available. The new text is "123,456,789,012", whose row is 55 + 10 + 432 = 497. The factor is 400 / 497, about 0.805, and the offset is effectively zero, so the row fills the inner area exactly. The line below moves up by the height the row loses, which keeps the 70-unit gap under it.

Tests should pin the strings for 0, 999, 1000 and a negative amount such as -1500, which becomes "-1,500", and should run under a culture that groups with periods. On the layout side, a short amount should keep the clip's initial scale, a row exactly as wide as the inner area should not shrink, and a wider one should start at InnerLeft. Repeating the layout should leave position and scale unchanged. The constructor's parameters stay as they are, so callers have nothing to adapt; what they will notice is the new text and the row's position and size.

@@ -3,7 +3,8 @@
  * reverse-coin icon showing an amount. The constructor stores the name and amount, builds the body
  * with InitBody, then calls Layout. AlignAssets places the coin row below the message, centers it,
  * and hangs the second line and footer below it. The amount text is a child of the icon clip, so
- * the two move as one row.
+ * the two move and scale as one row. The amount is shown with thousands separators, and a row wider
+ * than the inner area is scaled down until it fits.
  */
 using BraleZo.ReversiD.Common;
 using BraleZo.ReversiD.Utils;
@@ -11,11 +12,21 @@
 using pumpkin.swf;
 using pumpkin.text;
 using System;
+using System.Globalization;
 
 namespace BraleZo.ReversiD.Alerts
 {
   public class PurchaseEventConfirmAlert : AbstractAlert
   {
+    // Estimated width of one digit, or of the minus sign, in the amount text.
+    private const float DIGIT_WIDTH = 32f;
+
+    // Estimated width of one thousands separator in the amount text.
+    private const float SEPARATOR_WIDTH = 16f;
+
+    // Space between the coin icon and the amount text.
+    private const float COIN_GAP = 10f;
+
     private string mEventName;
 
     private long mReverseCoin;
@@ -23,6 +34,15 @@
     private UnityTTFBitmapTextField mReverseCoin_txt;
 
     private MovieClip mReverseCoin_mc;
+
+    // Sizes and scale of the coin row as built, before AlignAssets fits it to the inner area.
+    private float mCoinIconWidth;
+
+    private float mCoinRowHeight;
+
+    private float mCoinScaleX;
+
+    private float mCoinScaleY;
 
     public PurchaseEventConfirmAlert(string eventName, long reverseCoin, Action<IAlert, int> callback)
         : base(callback)
@@ -49,13 +69,17 @@
     {
       AlignForDefaultAlert(65f, 50f);
       mReverseCoin_mc.y = mMessage_mc.y + mMessage_mc.TextHeight + 60f;
-      // Estimates the row width as the icon width plus 32 per character of the amount; for 1500
-      // that is four characters, so the icon width plus 128.
-      float rowWidth = mReverseCoin_mc.width + mReverseCoin_txt.text.Length * 32;
-      // Centers the estimated row within the inner area: x = InnerLeft + (InnerWidth - rowWidth) /
-      // 2.
-      mReverseCoin_mc.x = InnerLeft + (InnerWidth - rowWidth) * 0.5f;
-      mHLine_2_mc.y = mReverseCoin_mc.y + mReverseCoin_mc.height + 70f;
+      // The row is the icon, the gap and the estimated text; for 1,500 the text is four digits and
+      // one separator, so 144.
+      float rowWidth = mCoinIconWidth + COIN_GAP + EstimateAmountWidth(mReverseCoin_txt.text);
+      // Shrinks the row only when it is wider than the inner area. The factor is applied to the
+      // scale the clip was built with, so repeated layouts do not add up.
+      float fit = (rowWidth > InnerWidth) ? (InnerWidth / rowWidth) : 1f;
+      mReverseCoin_mc.scaleX = mCoinScaleX * fit;
+      mReverseCoin_mc.scaleY = mCoinScaleY * fit;
+      // Centers the fitted row within the inner area.
+      mReverseCoin_mc.x = InnerLeft + (InnerWidth - rowWidth * fit) * 0.5f;
+      mHLine_2_mc.y = mReverseCoin_mc.y + mCoinRowHeight * fit + 70f;
       AlignFooter(mHLine_2_mc);
     }
 
@@ -71,19 +95,34 @@
       Add2ColumnButtons(labelPositive, labelNegative);
     }
 
+    private static float EstimateAmountWidth(string amount)
+    {
+      float width = 0f;
+      foreach (char c in amount)
+      {
+        width += (c == ',') ? SEPARATOR_WIDTH : DIGIT_WIDTH;
+      }
+      return width;
+    }
+
     private void AddReverseCoin()
     {
       mReverseCoin_mc = IconFactory.ReverseCoin_S(55f);
+      // Read before the text becomes a child, so that this is the width of the icon alone.
+      mCoinIconWidth = mReverseCoin_mc.width;
+      mCoinScaleX = mReverseCoin_mc.scaleX;
+      mCoinScaleY = mReverseCoin_mc.scaleY;
       TextFormat format = ReversidText.CreateFormat(ReversidText.FONT_GOTHIC, ReversidText.COLOR_REVERSE_COIN, 48, TextFieldAlign.LEFT, false, 1.2f);
       mReverseCoin_txt = ReversidText.CreateField(format);
-      // Concatenating with an empty string turns the long into its decimal text; a negative amount
-      // keeps its minus sign.
-      mReverseCoin_txt.text = mReverseCoin + string.Empty;
-      // The text starts 10 units right of the icon and sits inside the icon clip.
-      mReverseCoin_txt.x = mReverseCoin_mc.width + 10f;
+      // The invariant culture always groups thousands with a comma, which EstimateAmountWidth
+      // relies on; a negative amount keeps its minus sign.
+      mReverseCoin_txt.text = mReverseCoin.ToString("N0", CultureInfo.InvariantCulture);
+      // The text starts one gap right of the icon and sits inside the icon clip.
+      mReverseCoin_txt.x = mCoinIconWidth + COIN_GAP;
       mReverseCoin_txt.y = 4f;
       mReverseCoin_mc.addChild(mReverseCoin_txt);
       mBody_mc.addChild(mReverseCoin_mc);
+      mCoinRowHeight = mReverseCoin_mc.height;
     }
   }
 }
